The tab switcher keeps two near-identical copies of the tab styling, each with its own literal sizes, positions and sprite names. One copy even reads its flag inverted, so that a single value passed to both raises one tab. The two click handlers also repeat the same guard, sound, store and transition sequence. Changing the tab layout, or adding a behaviour to switching, means keeping several copies in step by hand. Please rework the switcher so the layout is described once and both tabs are styled from a single choice of which tab is raised. Switching, the stored preference and everything callers rely on must behave exactly as now.

Today the switcher has two button handlers and two styling methods. MyPageBtnFunc returns early when isMyPage is already true. Otherwise it plays the "book_20" sound at 0.35, stores true, calls SetMyPageBtn(true) and SetHisPageBtn(true), and starts rightPanelController.MoveMyPage(). HisPageBtnFunc is the mirror image: it returns early when isMyPage is false, stores false, passes false to both styling methods and starts MoveHisPage(). The two handlers differ only in the boolean and in which coroutine they start.

The styling methods are where the awkwardness really sits. SetMyPageBtn raises its tab when the flag is true. It loads "UI/tap_p3_01_on", sizes the image to 175 by 72, places it at (245, 500), moves the label to (2.1, -3.7) and calls SetAsLastSibling. When the flag is false it loads the "_off" sprite, sizes the image to 175 by 54, places it at (245, 505) and puts the label at (2.1, -3). SetHisPageBtn has the same two branches with "tap_p3_02" and x 85, but it tests !isActive. That inversion only exists so that every call site can pass the same value to both methods. It is a trap: anyone reading SetHisPageBtn(true) naturally expects his tab to rise, and it does the opposite. The layout numbers are also written out four times, so a change to the raised height or the label offset has to be made in two methods and kept in sync by eye.

I want the layout described once, with named values for the tab width, the raised and lowered heights, the raised and lowered y, the label x, the two label y values and each tab's x. One routine then styles a single tab from its image, its label, its sprite base name, its x and whether it is raised. It builds the sprite path by appending "_on" or "_off" to "UI/" plus the base name, so the strings it produces are exactly the four the current code loads. SetAsLastSibling is still called only for the raised tab, as both current branches do.

On top of that routine sits one method that takes the raised tab as a plain boolean meaning "my page is raised". It styles my tab with that value and his tab with its negation. That removes the inverted-flag convention altogether, because the negation lives in one place that says what it means. The order of the two calls stays the same as now, my tab first and then his. That matters a little: whichever tab is raised calls SetAsLastSibling, and the lowered one never touches sibling order. So the final drawing order is the same as before whichever tab wins.

I considered keeping SetMyPageBtn and SetHisPageBtn as thin wrappers over the shared routine. They are private, though, and only this class calls them: from Awake and the two handlers. Keeping them would preserve the very pair of calls with inverted senses that I want gone. Replacing both with one method that takes the raised tab is cleaner, and nothing outside the class can notice.

The handlers get the same treatment. MyPageBtnFunc and HisPageBtnFunc stay public with the same names and signatures, because other code calls HisPageBtnFunc directly after setting lockCharacterTap on the his page. They are probably also wired to button OnClick events in the scene. Both now delegate to one private switching method that takes the target page. The early return becomes isMyPage == toMyPage. For my page that returns when isMyPage is true, and for his page when it is false, which matches the two current guards exactly. After the guard, the method plays the same sound with the same volume, stores the new value, styles the tabs and starts MoveMyPage or MoveHisPage through an explicit if/else.

I use if/else instead of a conditional expression for the coroutine because I have not checked that both RightPanelController methods return the same declared type. The if/else compiles either way. The existing comment about a repeated tap not restarting the transition moves with the guard into the shared method.

Awake keeps its odd but documented behaviour. It still stores isMyPage = true unconditionally and styles the tabs from UserData.FirstStartMyPage. The two old calls collapse into one call with that same value. If FirstStartMyPage is false, his tab is still raised while the stored key says my page, just as today. Whether that is intended depends on what RightPanelController shows at start, and I leave it for a separate decision. The comment there stays accurate.

Here is a concrete walk-through. Suppose isMyPage is true and the his tab is tapped. Today HisPageBtnFunc passes the guard, plays the sound and stores false. SetMyPageBtn(false) gives my tab the "UI/tap_p3_01_off" sprite at 175 by 54, position (245, 505) and label y -3. SetHisPageBtn(false) takes its !isActive branch and gives his tab "UI/tap_p3_02_on" at 175 by 72, position (85, 500) and label y -3.7, then moves it last. Finally MoveHisPage starts. Under the new code the call becomes a switch to his page. isMyPage is true, which is not equal to false, so it proceeds and stores false. My tab is styled with raised false and his tab with raised true, which yields the same two sprite paths, the same sizes, positions and label offsets, and the same SetAsLastSibling on his tab. MoveHisPage then starts.

A second tap on the his tab today hits !isMyPage being true and returns with no sound. Under the new code isMyPage is false, equal to the target false, and it returns just the same.

The class header comment currently explains that SetMyPageBtn and SetHisPageBtn read the flag in opposite senses. That stops being true, so I rewrite it to say that both tabs are styled together from one flag naming the raised tab. The doc comment on the styling routine keeps the 72 at 500 versus 54 at 505 description, since the named values carry the same numbers. The old doc comment about the inverted flag goes away with the method it described.

Nothing public changes. isMyPage, ColorInit, the four tab references and rightPanelController keep their names and behaviour. Other code still reads isMyPage to choose which tab to animate and still uses myPageTabImg and hisPageTabImg for tweens. The stored key "IsMyPage" and its default are untouched, so saved preferences keep meaning what they mean now.

A test, or a quick play-mode check, should pin down three things. First, after switching each way the raised tab has the "_on" sprite, height 72, y 500 and label y -3.7, while the other has "_off", height 54, y 505 and label y -3, each at its own x. Second, the raised tab ends up as the last sibling. Third, tapping an already open tab plays no sound, leaves the stored flag alone and starts no coroutine. It is also worth checking Awake with FirstStartMyPage both true and false, to confirm that the starting tabs match what the two separate calls used to produce.

@@ -2,8 +2,8 @@
  * Switches the right panel between my page and his page from two tab buttons and stores the choice
  * under the IsMyPage key through SecurityPlayerPrefs. Each button handler returns early if its
  * page is already selected. Otherwise it plays a sound, restyles both tabs and starts the matching
- * RightPanelController transition. SetMyPageBtn and SetHisPageBtn read the same flag in opposite
- * senses, so passing them one value raises exactly one tab.
+ * RightPanelController transition. Both tabs are styled together from one flag that names the
+ * raised tab, so exactly one tab is raised at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,18 @@
     public Text hisPageText;
 
     public RightPanelController rightPanelController;
+
+    // Tab layout shared by both tabs; only the x position and sprite name differ per tab.
+    const float TabWidth = 175f;
+    const float RaisedHeight = 72f;
+    const float LoweredHeight = 54f;
+    const float RaisedY = 500f;
+    const float LoweredY = 505f;
+    const float LabelX = 2.1f;
+    const float RaisedLabelY = -3.7f;
+    const float LoweredLabelY = -3f;
+    const float MyPageTabX = 245f;
+    const float HisPageTabX = 85f;
 
     /// <summary>
     /// This property reads and writes the stored preference on every access instead of a field; it
@@ -38,8 +50,7 @@
         // The key is set to true unconditionally, while the tab styling follows
         // UserData.FirstStartMyPage.
         isMyPage = true;
-        SetMyPageBtn(UserData.FirstStartMyPage);
-        SetHisPageBtn(UserData.FirstStartMyPage);
+        SetTabs(UserData.FirstStartMyPage);
     }
 
     public void ColorInit()
@@ -52,72 +63,53 @@
 
     public void MyPageBtnFunc()
     {
-        // A repeated tap on the open tab returns here, so no transition restarts.
-        if (isMyPage)
-            return;
-
-        SoundManager.Instance.PlayUISfx("book_20", 0.35f);
-        isMyPage = true;
-        SetMyPageBtn(true);
-        SetHisPageBtn(true);
-        StartCoroutine(rightPanelController.MoveMyPage());
+        SwitchPage(true);
     }
 
     public void HisPageBtnFunc()
     {
-        if (!isMyPage)
+        SwitchPage(false);
+    }
+
+    /// <summary>
+    /// Selects my page when toMyPage is true and his page otherwise, restyling both tabs and
+    /// starting the matching transition.
+    /// </summary>
+    void SwitchPage(bool toMyPage)
+    {
+        // A repeated tap on the open tab returns here, so no transition restarts.
+        if (isMyPage == toMyPage)
             return;
 
         SoundManager.Instance.PlayUISfx("book_20", 0.35f);
-        isMyPage = false;
-        SetMyPageBtn(false);
-        SetHisPageBtn(false);
-        StartCoroutine(rightPanelController.MoveHisPage());
+        isMyPage = toMyPage;
+        SetTabs(toMyPage);
+        if (toMyPage)
+            StartCoroutine(rightPanelController.MoveMyPage());
+        else
+            StartCoroutine(rightPanelController.MoveHisPage());
+    }
+
+    /// <summary>
+    /// Raises my tab when myPageRaised is true and his tab otherwise; the other tab is lowered.
+    /// </summary>
+    void SetTabs(bool myPageRaised)
+    {
+        StyleTab(myPageTabImg, myPageText, "tap_p3_01", MyPageTabX, myPageRaised);
+        StyleTab(hisPageTabImg, hisPageText, "tap_p3_02", HisPageTabX, !myPageRaised);
     }
 
     /// <summary>
     /// A raised tab is 72 high at y 500, and a lowered one is 54 high at y 505, with its label
     /// moved from -3.7 to -3. SetAsLastSibling draws the raised tab over the other one.
     /// </summary>
-    void SetMyPageBtn(bool isActive)
+    void StyleTab(Image tabImg, Text label, string spriteName, float x, bool raised)
     {
-        if (isActive)
-        {
-            myPageTabImg.sprite = Resources.Load<Sprite>("UI/tap_p3_01_on");
-            myPageTabImg.rectTransform.sizeDelta = new Vector2(175f, 72f);
-            myPageTabImg.rectTransform.anchoredPosition = new Vector2(245f, 500f);
-            myPageText.rectTransform.anchoredPosition = new Vector2(2.1f, -3.7f);
-            myPageTabImg.rectTransform.SetAsLastSibling();
-        }
-        else
-        {
-            myPageTabImg.sprite = Resources.Load<Sprite>("UI/tap_p3_01_off");
-            myPageTabImg.rectTransform.sizeDelta = new Vector2(175f, 54f);
-            myPageTabImg.rectTransform.anchoredPosition = new Vector2(245f, 505f);
-            myPageText.rectTransform.anchoredPosition = new Vector2(2.1f, -3f);
-        }
-    }
-
-    /// <summary>
-    /// The flag is inverted here, so false raises his tab; this lets callers pass SetMyPageBtn's
-    /// value unchanged.
-    /// </summary>
-    void SetHisPageBtn(bool isActive)
-    {
-        if (!isActive)
-        {
-            hisPageTabImg.sprite = Resources.Load<Sprite>("UI/tap_p3_02_on");
-            hisPageTabImg.rectTransform.sizeDelta = new Vector2(175f, 72f);
-            hisPageTabImg.rectTransform.anchoredPosition = new Vector2(85f, 500f);
-            hisPageText.rectTransform.anchoredPosition = new Vector2(2.1f, -3.7f);
-            hisPageTabImg.rectTransform.SetAsLastSibling();
-        }
-        else
-        {
-            hisPageTabImg.sprite = Resources.Load<Sprite>("UI/tap_p3_02_off");
-            hisPageTabImg.rectTransform.sizeDelta = new Vector2(175f, 54f);
-            hisPageTabImg.rectTransform.anchoredPosition = new Vector2(85f, 505f);
-            hisPageText.rectTransform.anchoredPosition = new Vector2(2.1f, -3f);
-        }
+        tabImg.sprite = Resources.Load<Sprite>("UI/" + spriteName + (raised ? "_on" : "_off"));
+        tabImg.rectTransform.sizeDelta = new Vector2(TabWidth, raised ? RaisedHeight : LoweredHeight);
+        tabImg.rectTransform.anchoredPosition = new Vector2(x, raised ? RaisedY : LoweredY);
+        label.rectTransform.anchoredPosition = new Vector2(LabelX, raised ? RaisedLabelY : LoweredLabelY);
+        if (raised)
+            tabImg.rectTransform.SetAsLastSibling();
     }
 }
